Land-register prints do not always spell their headings and labels exactly as the lookup tables in the import expect. A heading with an en dash, different letter case, a line break or a trailing colon gets no section type. "PODRUBRYKA 2.2.1" keeps its prefix in the table type. "NAZWA:" misses its mapped attribute type. A missing heading or rubric number throws instead of giving an untyped item.

Section, table and attribute typing should tolerate these formatting differences. Printed titles, numbers and names should still be stored exactly as they appear, so reports keep showing the original text.

Three things in the import assign types from printed text, and each compares that text strictly. The section type comes from `NkwSectionTypes.ContainsKey(section.SectionName)`, an ordinal, exact lookup. The table type comes from `Regex.Replace(tableInfo.Number, @"^(Pod)?[Rr]ubryka\s+", "")`. The attribute type comes from `NkwAttributeTypeLabels.ContainsKey(name)` in `AddNkwAttribute`. The dictionary summary even says it outright: section headings must match exactly, and any other heading gives a null section type.

Printed land-register text varies in ways that do not change its meaning. A PDF extractor can produce an en dash or a minus sign where the table has a hyphen. It can break a long heading across lines. It can print a heading in mixed case, or leave a colon after a label. Take "DZIAŁ IV – HIPOTEKA" with an en dash. Today it gives a null `NkwSectionType`, because the key holds "DZIAŁ IV - HIPOTEKA". Whatever later relies on `SECTION_DZIAL_IV` then silently finds nothing for that book.

The table regex has the same weakness on a smaller scale. It accepts "Rubryka" and "rubryka", and "Podrubryka" only as "Podrubryka" or "PodRubryka". For "PODRUBRYKA 2.2.1", `(Pod)?` cannot match "POD" and `[Rr]` cannot match "P", so nothing is stripped and the type is the whole string "PODRUBRYKA 2.2.1". A trailing dot also leaks into the type: "Rubryka 1.4." becomes "1.4.", which does not equal the "1.4" that a clean print yields.

For attributes, the regex in `AddNkwAttribute` leaves a trailing colon in the name. So "2. NAZWA:" gives the name "NAZWA:", misses the "Nazwa" key, and falls back to "NAZWA:" as its type instead of `ATTRIBUTE_NAZWA_PODMIOTU`.

There are also two hard failures. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so a section whose `SectionName` is null aborts the whole import. `Regex.Replace` with a null input throws in the same way, so a table with no `Number` does too. In both cases the natural result is simply "no type", which is what an unknown heading already gets.

I want one notion of "the same label" shared by both dictionaries, rather than separate ad hoc fixes. The normalised form upper-cases with the invariant culture, which maps Polish letters such as ł to Ł correctly. It turns every dash variant in U+2010–U+2015 and U+2212 into a plain hyphen, and removes whitespace around hyphens. It collapses all other whitespace runs, line breaks included, to one space, then trims and drops a trailing dot or colon. Under this form "DZIAŁ I-O - OZNACZENIE NIERUCHOMOŚCI" and "Dział I-O – Oznaczenie nieruchomości" both become "DZIAŁ I-O-OZNACZENIE NIERUCHOMOŚCI". Removing spaces around hyphens makes "I-O" and " - " compare consistently no matter how the extractor spaced them.

I attach this as an `IEqualityComparer<string>` passed to the two dictionary constructors, as a private nested class. That keeps the dictionaries written in the printed text a reader recognises. It also keeps lookups as plain dictionary lookups, and makes the normalisation impossible to apply on one side and forget on the other. The alternative the code almost invites is a second, pre-normalised dictionary built with `ToDictionary`. That would duplicate state, and its correctness would depend on the textual order of static initialisers across a partial class. The comparer's `Instance` lives in the nested class, so it is initialised when first touched and ordering does not matter. I check that no two existing keys collapse to the same normalised form: the eight headings and eight labels all stay distinct, so the collection initialisers do not throw on duplicates.

A small helper `GetNkwLabelType` returns null for null text and otherwise uses `TryGetValue`. It serves both the section lookup and the attribute lookup, and it replaces the ContainsKey-then-index pattern, which hashed twice. For attributes, the condition that a letter-prefixed label keeps its own name as the type stays as it is. Only the unprefixed path now goes through the tolerant lookup, and it still falls back to `name` when nothing matches.

Table typing moves into `GetNkwTableType`, which takes the table info as `object` for the class checks plus the number string. The element type of `NkwTableInfos` is defined elsewhere, so I avoid naming it. The summary-table checks come first, as before. A null number then gives null. Otherwise the number is trimmed and stripped of a trailing dot or colon, and the prefix regex runs with `RegexOptions.IgnoreCase` and a lower-case pattern. "PODRUBRYKA 2.2.1." therefore gives "2.2.1", and "Rubryka 1.4" still gives "1.4". A number in any other form is kept apart from that outer trimming. This is a deliberate difference for numbers that had stray whitespace or a trailing dot, and the task asks for it. `\s` in .NET regexes already covers non-breaking spaces, so that part of the pattern needs nothing more.

I deliberately leave the stored text alone. `Title`, `Number` and `Name` keep what the print says, and an attribute whose label matches no mapped key still gets its name verbatim as the type. Normalising stored names would change what reports display and what existing data compares against, and the problem is only about classification. The same reasoning keeps the attribute regex and the number parsing as they are.

Comments have to follow the code. The `NkwSectionTypes` summary must no longer claim exact matching. The comment above the table type must describe case-insensitive prefixes, trimming and null numbers. The comment in `AddNkwAttribute` must say that mapping ignores case, spacing, dashes and a trailing colon. The comment above the section numbering gains a note that a null heading gives a null type.

Tests should pin down the following. A heading with an en dash and mixed case gets the same section type as the canonical heading. A heading split by a newline matches. An unrelated heading still gives null, and a null `SectionName` gives null without throwing. For tables, "PODRUBRYKA 2.2.1." gives "2.2.1", "Rubryka 1.4" still gives "1.4", summary classes still give ZRPW and ZRDW, and a null number gives a null type. For attributes, "2. NAZWA:" gets `ATTRIBUTE_NAZWA_PODMIOTU` while its `Name` stays "NAZWA:". A letter-prefixed "B: nazwa sądu" keeps "Nazwa sądu" as its type. The existing end-to-end test that imports a print and saves it should produce the same types as before for a cleanly formatted document.

@@ -19,9 +19,11 @@
     public partial class DatabaseContext
     {
         /// <summary>
-        /// Section headings must match exactly; any other heading gives a null section type.
-        /// </summary>
-        private static readonly Dictionary<string, string> NkwSectionTypes = new Dictionary<string, string>
+        /// Section headings are compared in normalised form, so letter case, runs of whitespace or
+        /// line breaks, dash variants and a trailing dot or colon do not matter; any other heading
+        /// gives a null section type.
+        /// </summary>
+        private static readonly Dictionary<string, string> NkwSectionTypes = new Dictionary<string, string>(NkwLabelComparer.Instance)
         {
             { "WYDRUK ZUPEŁNY TREŚCI KSIĘGI WIECZYSTEJ", NkwSectionTypeItem.SECTION_WZTKW },
             { "OZNACZENIE KSIĘGI WIECZYSTEJ", NkwSectionTypeItem.SECTION_OKW },
@@ -35,8 +37,10 @@
 
         /// <summary>
         /// Typ atrybutu to jego etykieta; te krótsze etykiety wydruku dostają pełniejszy typ.
-        /// </summary>
-        private static readonly Dictionary<string, string> NkwAttributeTypeLabels = new Dictionary<string, string>
+        /// Etykiety porównywane są bez względu na wielkość liter, odstępy, rodzaj myślnika oraz
+        /// końcową kropkę lub dwukropek.
+        /// </summary>
+        private static readonly Dictionary<string, string> NkwAttributeTypeLabels = new Dictionary<string, string>(NkwLabelComparer.Instance)
         {
             { "Nazwa", NkwAttributeTypeItem.ATTRIBUTE_NAZWA_PODMIOTU },
             { "Siedziba", NkwAttributeTypeItem.ATTRIBUTE_SIEDZIBA_PODMIOTU },
@@ -83,11 +87,12 @@
             foreach (var section in nkwDocument.Sections.Values)
             {
                 // Sections are numbered from 1 in the order the parsed dictionary yields them.
+                // The title is stored as printed; a missing heading gives a null section type.
                 var sectionItem = new NkwSectionItem
                 {
                     Title = section.SectionName,
                     NumberInDocument = documentItem.NkwSections.Count + 1,
-                    NkwSectionType = NkwSectionTypes.ContainsKey(section.SectionName) ? NkwSectionTypes[section.SectionName] : null,
+                    NkwSectionType = GetNkwLabelType(NkwSectionTypes, section.SectionName),
                     NkwTables = new List<NkwTableItem>()
                 };
                 documentItem.NkwSections.Add(sectionItem);
@@ -95,14 +100,16 @@
                 foreach (var tableInfo in section.NkwTableInfos)
                 {
                     // Summary tables are typed by their class. Other tables are typed by their
-                    // number with a leading "Rubryka " or "Podrubryka " removed, so "Podrubryka
-                    // 2.2.1" gives "2.2.1"; a number in another form is kept whole.
+                    // number, trimmed of surrounding whitespace and a trailing dot or colon, with
+                    // a leading "Rubryka " or "Podrubryka " removed in any letter case, so
+                    // "PODRUBRYKA 2.2.1." gives "2.2.1"; a number in another form is kept apart
+                    // from that trimming, and a table with no number gets a null type.
                     var tableItem = new NkwTableItem
                     {
                         Title = tableInfo.Title,
                         Number = tableInfo.Number,
                         NumberInSection = sectionItem.NkwTables.Count + 1,
-                        NkwTableType = tableInfo is NkwTable_ZRPW_Info ? NkwTableTypeItem.TABLE_ZRPW : tableInfo is NkwTable_ZRDW_Info ? NkwTableTypeItem.TABLE_ZRDW : Regex.Replace(tableInfo.Number, @"^(Pod)?[Rr]ubryka\s+", ""),
+                        NkwTableType = GetNkwTableType(tableInfo, tableInfo.Number),
                         NkwObjects = new List<NkwObjectItem>()
                     };
                     sectionItem.NkwTables.Add(tableItem);
@@ -197,15 +204,17 @@
             if (match.Groups[2].Success && name.Length > 0)
                 name = char.ToUpper(name[0]) + name.Substring(1);
             // Labels with a letter prefix keep their name as the type. Other names are mapped
-            // through NkwAttributeTypeLabels on an exact match, so "2. Nazwa" gets
-            // ATTRIBUTE_NAZWA_PODMIOTU. A digit run too large for int makes int.Parse throw.
+            // through NkwAttributeTypeLabels, which ignores case, spacing, dash variants and a
+            // trailing dot or colon, so "2. Nazwa" and "2. NAZWA:" get ATTRIBUTE_NAZWA_PODMIOTU
+            // while the name stays as printed. A digit run too large for int makes int.Parse
+            // throw.
             var attribute = new NkwAttributeItem
             {
                 Name = name,
                 FullName = label,
                 Number = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : (int?)null,
                 NumberInObject = nkwObject.NkwAttributes.Count + 1,
-                NkwAttributeType = !match.Groups[2].Success && NkwAttributeTypeLabels.ContainsKey(name) ? NkwAttributeTypeLabels[name] : name,
+                NkwAttributeType = !match.Groups[2].Success ? GetNkwLabelType(NkwAttributeTypeLabels, name) ?? name : name,
                 NkwObjects = new List<NkwObjectItem>(),
                 NkwAttributeValues = new List<NkwAttributeValueItem>()
             };
@@ -227,5 +236,63 @@
             nkwObject.NkwAttributes.Add(attribute);
             return attribute;
         }
+
+        /// <summary>
+        /// Reads the type for a heading or label from a dictionary keyed with NkwLabelComparer.
+        /// Null or unknown text gives null.
+        /// </summary>
+        private static string GetNkwLabelType(Dictionary<string, string> types, string text)
+        {
+            return text != null && types.TryGetValue(text, out var type) ? type : null;
+        }
+
+        /// <summary>
+        /// Summary tables are typed by their class, other tables by their rubric number without
+        /// the "Rubryka" or "Podrubryka" prefix.
+        /// </summary>
+        private static string GetNkwTableType(object tableInfo, string number)
+        {
+            if (tableInfo is NkwTable_ZRPW_Info)
+                return NkwTableTypeItem.TABLE_ZRPW;
+            if (tableInfo is NkwTable_ZRDW_Info)
+                return NkwTableTypeItem.TABLE_ZRDW;
+            if (number == null)
+                return null;
+            var trimmed = number.Trim().TrimEnd('.', ':').TrimEnd();
+            return Regex.Replace(trimmed, @"^(pod)?rubryka\s+", "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Upper-cases the text, turns every dash variant into a plain hyphen, removes whitespace
+        /// around hyphens, collapses other whitespace runs to one space and drops surrounding
+        /// whitespace together with a trailing dot or colon.
+        /// </summary>
+        private static string NormalizeNkwLabel(string text)
+        {
+            var normalized = Regex.Replace(text, @"[\u2010-\u2015\u2212]", "-");
+            normalized = Regex.Replace(normalized, @"\s*-\s*", "-");
+            normalized = Regex.Replace(normalized, @"\s+", " ");
+            return normalized.Trim().TrimEnd('.', ':').TrimEnd().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares headings and labels by their normalised form.
+        /// </summary>
+        private sealed class NkwLabelComparer : IEqualityComparer<string>
+        {
+            public static readonly NkwLabelComparer Instance = new NkwLabelComparer();
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                return NormalizeNkwLabel(x) == NormalizeNkwLabel(y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : NormalizeNkwLabel(obj).GetHashCode();
+            }
+        }
     }
 }
